A Dynamic row can get out of step with its node's value. When a formlist value is replaced by a stringlist or an empty value, the old destination component stays connected, so a later selection can overwrite a component the current value never names. A value that can't be used leaves the old items on screen although choosing them does nothing, and a data array ending in an unpaired id fails outright.

Whatever the new value is, the items, the selection and the destination should follow from it alone. Unusable values should give an empty list, and an unpaired last id should be ignored.

The row keeps three things that all have to describe the same value: the items in the graphic, the id lists behind them, and the destination component that receives the chosen id. Today parseJson refreshes each of them at a different moment and under a different condition. Several kinds of value therefore update one or two of the three and leave the rest from the previous value. That is the common cause I want to remove, not just its most visible symptom.

The worst case is the destination. It is unsubscribed and set to null only inside the formlist branch, right before formList is recreated. A stringlist never reaches that code. Its own comment says it sets no destination, which is true, but it does not drop an existing one either. The selection handler only asks whether _destinationComponentID is non-null, so it cannot tell that the destination belongs to an earlier value.

Take a formlist with destination "144" and data ["145","Switch 145","146","Switch 146"], followed by a stringlist with data ["1","One","2","Two"]. Both lists are cleared and stringList is filled with two entries, while the destination is still 144. Selecting item 1 compares formList.Count, now 0, with 1 and fails, then compares stringList.Count, which is 2, and succeeds. The handler writes "2" into component 144. With the new lines the destination is already null when the stringlist is read, so the same selection writes nothing.

A null or empty value goes wrong differently. The present code calls ClearAllItems and does nothing else, so both lists keep their old contents and the destination stays subscribed. If the graphic still raises a selection change at that point, the handler has everything it needs to write an id that is no longer on offer. Whether the graphic does so while being cleared has to be checked there, but this class should not depend on the answer.

Values that don't turn into a dictionary with both "data" and "type" have the opposite fault. The lists are emptied first, yet ClearAllItems runs only once both keys are found. The user keeps seeing the old entries, and choosing one finds both lists empty and does nothing. An unrecognised type already leaves the graphic empty, so treating every unusable value that way is the consistent choice. It is a visible difference: such a value now blanks the row where it used to leave stale items.

So I put the reset in one place and run it before looking at the value at all. resetList releases the destination, clears both lists and clears the graphic, and parseJson calls it first. After that the branches only ever add state. The separate clear in the middle, the release in the formlist branch and the trailing else for empty values all become redundant, so they go. If JSON.Parse itself throws on malformed text, the row is at least left empty and disconnected rather than half old.

The order inside the reset is deliberate. If clearing the graphic raises a selection change, the handler must find no destination, so the release comes before ClearAllItems. The lists are emptied in between, which gives a second reason for the handler to stay quiet. Clearing the graphic first would open exactly the window that the empty-value path has today, where the lists and the destination are both still filled while items disappear.

I considered simply repeating the release block in the stringlist branch. That would fix the first example, but it leaves empty values, missing keys and unknown types to be handled one by one, and the next type added would have to remember it too. Making the handler check the current type is no better: the stale component would still be subscribed, and its Model changes would go on being dispatched on behalf of a row that has nothing to do with it.

With the reset in place, a destination can exist only while a formlist is the current value. The handler's second branch, which writes from stringList, could then never be taken. It was reachable only through the leftover destination or by an index beyond formList, and in the latter case stringList is empty because only the matching branch fills its list. I drop it and fold the remaining test into one condition, so the handler says plainly that only formlist ids are written. An index past formList is still ignored.

Destroy unsubscribes from the destination but keeps the reference. Using the same releaseDestination there means the field is nulled as well, so unsubscribing and forgetting always happen together. A selection that arrives after Destroy then finds no destination and writes nothing. I think that is right, since the node, the graphic and the eve client are dropped in the same method. The release stays guarded by the null check, so a row that never had a destination is torn down as before.

The data array has its own way of leaving a value half applied. Both loops step by two while the index is below list.Count, then read the entry after it as the name. With data ["145","Switch 145","146"] the count is 3, so index 2 passes the test and the read at index 3 throws an ArgumentOutOfRangeException. By then the graphic has been cleared, so the row stays empty and the exception escapes to whoever set the value.

Testing i + 1 < list.Count instead stops at index 2, because 3 < 3 is false, and the one complete pair becomes one item. An even-length array gives exactly the same pairs as before: with four entries, indices 0 and 2 still qualify. I drop the unpaired id rather than show a nameless item, since there is nothing sensible to display for it. A "data" that isn't an array gives a null list, which today fails at list.Count; it now returns early with the row empty, like an unknown type.

I leave some neighbouring behaviour alone. Ids and names are still read with as string, so a numeric id still comes out null; accepting numbers would be a separate decision about the format. The constructor keeps its parameters, and the scene controller, which creates one of these for each Dynamic row, needs no change. A formlist that follows another formlist still loses its old destination before the new one is attached, so there is never more than one subscription.

Tests should pin the transitions rather than single values. From a formlist with a destination, moving to a stringlist, an empty string, a value without "type" and an unknown type should each leave the old component unwritten on selection and without this row's handler. The last three should also leave no items. A formlist after any of them should write its ids again, with item 1 of the first example giving "146". Separately, the three-entry array should give one item in both list types, and selecting after Destroy should write nothing.

@@ -88,21 +88,13 @@
 			// this._dynamicNode.SetValue("{\"type\":\"formlist\",\"selectedValue\":\"1\",\"destinationComponentID\":\"144\",\"data\":[\"145\",\"Switch 145\",\"146\",\"Switch 146\",\"147\",\"Switch 147\",]}");
 			this._dynamicGfx.onSelectionChangedCallback += delegate(syvelinIGui3dEveDynamicProController sender)
 			{
-				// Selection does nothing until a formlist has set a destination. formList is
-				// checked first, and stringList only when the selected index lies beyond formList;
-				// an index past both lists is ignored. For example, data ["145","A","146","B"]
-				// gives formList ids 145 and 146, so selecting item 1 sets the destination to
-				// "146".
-				if (this._destinationComponentID != null)
+				// Only a formlist that names a destination has anything to write, and parseJson
+				// drops the destination before it reads each new value. An index past formList is
+				// ignored. For example, data ["145","A","146","B"] gives formList ids 145 and 146,
+				// so selecting item 1 sets the destination to "146".
+				if (this._destinationComponentID != null && this.formList.Count > sender.selectedItem)
 				{
-					if (this.formList.Count > sender.selectedItem)
-					{
-						this._destinationComponentID.SetValue(this.formList[sender.selectedItem].id);
-					}
-					else if (this.stringList.Count > sender.selectedItem)
-					{
-						this._destinationComponentID.SetValue(this.stringList[sender.selectedItem].id);
-					}
+					this._destinationComponentID.SetValue(this.formList[sender.selectedItem].id);
 				}
 			};
 			this._dynamicNode.ComputeGuiBehaviour();
@@ -116,12 +108,9 @@
 	public void Destroy()
 	{
 		msUtility.onChangeEditMode -= this.onChangeEditMode;
-		// The destination subscription is made in parseJson, so it is released here as well as on
-		// each formlist re-parse.
-		if (this._destinationComponentID != null)
-		{
-			this._destinationComponentID.onValueChangeCallback -= this.onDestinationComponentIDValueChangeCallback;
-		}
+		// The destination subscription is made in parseJson, so it is released here as well as
+		// before each new value.
+		this.releaseDestination();
 		if (this._dynamicNode != null)
 		{
 			this._dynamicNode.onValueChangeCallback -= this.onValueChangeCallback;
@@ -237,37 +226,51 @@
 		};
 	}
 
+	private void releaseDestination()
+	{
+		// Unsubscribing and forgetting go together, so at most one destination handler is attached
+		// at a time and the selection handler never sees a released component.
+		if (this._destinationComponentID != null)
+		{
+			this._destinationComponentID.onValueChangeCallback -= this.onDestinationComponentIDValueChangeCallback;
+			this._destinationComponentID = null;
+		}
+	}
+
+	private void resetList()
+	{
+		// The destination goes first, so a selection change raised while the items are being
+		// cleared has nowhere to write.
+		this.releaseDestination();
+		this.stringList.Clear();
+		this.formList.Clear();
+		this._dynamicGfx.ClearAllItems();
+	}
+
 	private void parseJson(string value)
 	{
-		// A null or empty value clears the graphic but leaves both lists as they were.
+		// Every value starts from an empty list without a destination, so nothing of the previous
+		// value survives. A null or empty value stops there.
+		this.resetList();
 		if (!string.IsNullOrEmpty(value))
 		{
-			// Both lists are emptied before parsing, so the selection handler only ever sees items
-			// from this value.
-			this.stringList.Clear();
-			this.formList.Clear();
 			// A value that doesn't parse to a Dictionary<string, object> with both "data" and
-			// "type" is ignored after the lists are emptied.
+			// "type" leaves the list empty.
 			Dictionary<string, object> dictionary = (JSON.Parse(value) as Dictionary<string, object>);
 			if (dictionary != null && dictionary.ContainsKey("data") && dictionary.ContainsKey("type"))
 			{
 				List<object> list = dictionary["data"] as List<object>;
 				string type = dictionary["type"] as string;
-				// The graphic is cleared once both keys are present, so an unrecognised type
-				// leaves it empty.
-				this._dynamicGfx.ClearAllItems();
+				// Data that isn't an array leaves the list empty, as an unrecognised type does.
+				if (list == null)
+				{
+					return;
+				}
 				if (type != "stringlist")
 				{
 					if (!(type == "formlist"))
 					{
 						return;
-					}
-					// Any previous destination is unsubscribed and dropped before a new one is
-					// looked up, so at most one destination handler is attached at a time.
-					if (this._destinationComponentID != null)
-					{
-						this._destinationComponentID.onValueChangeCallback -= this.onDestinationComponentIDValueChangeCallback;
-						this._destinationComponentID = null;
 					}
 					this.formList = new List<FormListDataModel>();
 					int defaultIndex = 0;
@@ -293,8 +296,8 @@
 						}
 					}
 					// data is a flat array read two entries at a time: each even position is an id
-					// and the next position is its name.
-					for (int i = 0; i < list.Count; i += 2)
+					// and the next position is its name. A last id without a name is ignored.
+					for (int i = 0; i + 1 < list.Count; i += 2)
 					{
 						FormListDataModel formListDataModel = new FormListDataModel();
 						formListDataModel.id = (list[i] as string);
@@ -322,10 +325,10 @@
 				}
 				else
 				{
-					// A stringlist fills the same way but sets no destination and always selects
-					// item 0.
+					// A stringlist fills the same way but has no destination, so selecting one of
+					// its items writes nothing. It always selects item 0.
 					this.stringList = new List<StringListDataModel>();
-					for (int j = 0; j < list.Count; j += 2)
+					for (int j = 0; j + 1 < list.Count; j += 2)
 					{
 						StringListDataModel stringListDataModel = new StringListDataModel();
 						stringListDataModel.id = (list[j] as string);
@@ -349,10 +352,6 @@
 				return;
 			}
 		}
-		else
-		{
-			this._dynamicGfx.ClearAllItems();
-		}
 	}
 
 	private syvelin.Eden.SceneGraph.Dynamic _dynamicNode;
